If a popup is displayed before its Start has run, and Start then hides it because DisplayedOnStart is off, the overlay, HUD and blur stay on. Display applies them even before Start, but Hide does not release them. The dark overlay, hidden HUD or blur then stays on screen with no popup showing. Hiding before Start should undo these effects. The OnHide event and the close sound should still stay silent during startup.

OnPopupDisplay applies its screen-wide effects before it checks `_started`. It tints and enables the overlay, disables the HUD and activates the blur. Only the OnDisplay event and the open sound sit behind `if(!_started) return;`. The comment there says so on purpose. OnPopupHide works differently. After it clears `_Displayed`, it hits the same `if(!_started) return;`, and the overlay, HUD and blur release code sits below that return. So before Start has finished, hiding skips the events and sound, and it also skips releasing what display applied. Display and hide are not symmetric during startup.

Here is the case that breaks. Another object calls Display from its Awake, before this popup's Start. UseOverlay is true and DisplayedOnStart is false. OnPopupDisplay enables the overlay with this popup as the enabling behaviour and plays the tween forward. Start then calls Hide. `_Visible` is probably true by then, because the forward tween is running, though that depends on the subclass. OnPopupHide pauses the child tweens, sets `_Displayed` to false, and returns at the `_started` check. The reverse tween plays and the children are deactivated. The overlay stays tinted and enabled, and nothing will release it later. If `_disableHudOnDisplay` is set, the HUD stays hidden too. With the new code, the same sequence reaches the release blocks. `_LastEnablingBehavior` is this popup, so the overlay is turned off over the tween duration. OnHide and the close sound still do not fire.

I could move the release blocks above the early return. That would change the order for a started popup: today OnHide listeners and the close sound run before the overlay is released. Listeners might rely on that order. Instead I turn the early return into an `if(_started)` block around only the event and the sound. The release code then stays exactly where it is and runs in every case. A popup that has started sees the same calls in the same order as today.

The release still follows the last-enabler rule, so a popup hidden during startup still cannot take away an overlay, HUD state or blur that another popup owns. Consider a popup that a subclass reports as visible at startup but that never called Display. Start's Hide will now call the release when no behaviour is recorded. Before, it did nothing. Releasing an overlay or blur that is already off is probably harmless, but that still has to be checked in TPOverlay, HudDisplayManager and EntityHighligther. I also update the comment in OnPopupDisplay, so it says that hiding before Start undoes those effects.

A test should display a popup with UseOverlay and `_disableHudOnDisplay` before its Start runs, then let Start hide it. The overlay and HUD should end up restored. A listener on Events.OnHide, like the flag-setting test component, should not have been invoked. A second case should check that hiding a started popup still fires OnHide and releases the overlay as before.

@@ -291,7 +291,8 @@
         }
 
         // Before Start has finished, the overlay, HUD and blur are still applied, but no events
-        // fire and no sound plays.
+        // fire and no sound plays. OnPopupHide releases them the same way, so hiding before
+        // Start does not leave them behind.
         if(!_started)
             return;
 
@@ -319,17 +320,19 @@
         // Cleared as soon as hiding starts, even before Start.
         _Displayed = false;
 
-        if(!_started)
-            return;
-
-        if(Events.OnHide != null)
-        {
-            Events.OnHide.Invoke();
-        }
-
-        if(_closeSfx != null)
-        {
-            _closeSfx.Play();
+        // Before Start has finished, no events fire and no sound plays, but the overlay, HUD and
+        // blur applied by OnPopupDisplay are still released below.
+        if(_started)
+        {
+            if(Events.OnHide != null)
+            {
+                Events.OnHide.Invoke();
+            }
+
+            if(_closeSfx != null)
+            {
+                _closeSfx.Play();
+            }
         }
 
         if(UseOverlay && TPOverlay.Get(true) != null)
